The department dialog can damage the settings it is meant to edit. The form opens before its fields are filled, and filling waits for the SMS account lookup. Accepting early, or after that lookup fails, therefore saves blank or default values over the stored ones. One out-of-range number also leaves every later field unfilled. Stored values should be in the fields from the start, with out-of-range numbers shown as the nearest allowed value. Opening the dialog, or choosing or removing an SMS account, must not alter the department unless the user accepts. Late lookups must not replace a newer choice.

The constructor starts SetDataAsync on a pool thread and returns. That method reads the admin guid, asks the account service for the SMS account when EnablePayamak is true, waits for the window handle, and only then posts a delegate that fills the name, the auto-accept rule and all the SMS controls. With SMS enabled, everything the user sees except the admin name depends on a network answer that matters to exactly one text box, the account title.

That ordering is the cause of the worst problem. While GetByIdAsync is pending, the form can be open with whatever the designer put in the controls, and accepting copies the controls into CurrentObject. A department whose SMS texts are long and carefully written would get the designer contents instead. If the lookup throws, control goes to the outer catch, the exception is logged, and the delegate is never posted, so the controls stay unfilled for the whole life of the dialog. The opposite order hurts too: anything typed before the delegate runs is overwritten by it.

The values themselves need no waiting at all. They already sit on the object passed to the constructor, and writing them to controls is the same sort of work InitializeComponent has just done on the same thread. So I fill the controls synchronously in the constructor, right after CurrentObject is assigned. No handle is needed for that, and there is no longer a moment at which the form can be accepted ahead of its data.

I consider the smaller alternative of disabling BtnAccept until the delegate has run. It blocks the early accept, but it makes the user wait for a title they may not care about, and it leaves the dialog unusable when the lookup fails. Separating the stored values from the two looked-up names removes the dependency instead of guarding it. The asynchronous method keeps only the account lookup and its title, so I rename it to LoadSmsAccountAsync and leave its handle wait as it stands.

The second weakness is in the numbers. NumericUpDown throws when it is given a value outside its range, and one exception ends all remaining assignments. Take a stored AcceptAutomateMinutes of 1500, where the box allows 0 to 1439. Today the name and the auto-accept checkbox are filled, the minutes assignment throws, and the SMS section is never reached. With SetNumber the box shows 1439, a warning goes to the log, and every SMS control is still filled. An hour of 25 in the send-from box, which takes 0 to 23, becomes 23 in the same way.

Moving a value into range means the next accept stores the moved value, and I want that to be traceable, hence the warning with the box name and both numbers. Keeping the raw value beside the control and writing it back when untouched would be more faithful, but it would preserve a number the form itself calls invalid and would need extra state for each of seven boxes. The nearest allowed value seems the more honest result, because the user sees what will be saved.

The third weakness is that the dialog edits the department before anyone accepts. The account picker writes IdSamane straight into the metadata, creating the sections on the way if they are missing, and the delete button sets it to 0 there. Even opening the form does it: with EnablePayamak true and an id of 0, the load writes 10000 into the object. Cancelling afterwards takes none of that back.

I therefore keep the account choice on a private AttDepartmentAdminSms instance, _smsDraft, of which only IdSamane is used. Holding the id in the type that already owns the property avoids a second declaration of its numeric type that could drift from it. A nullable "changed" marker is not needed either: the draft starts from the stored id, or from the type's own default when the department has no SMS section, and accept always writes it back.

The replacement of 0 by 10000 has to survive, because saved departments may depend on it. For a department with EnablePayamak true and IdSamane 0, today's load changes the object at once. Under the new lines the object still says 0 while the draft says 10000; accepting stores 10000 as before, and cancelling leaves 0. With EnablePayamak false the id is copied untouched and no lookup is started, which matches the present condition. Removing the account and accepting still stores 0.

Filling early makes one race easier to hit. The SMS panel is usable as soon as the form appears, so the user can pick another account while the first title is still on its way, and the late answer would then put the old title over the new choice. The initial lookup gets its own cancellation source, and both the picker and the delete button cancel it. The cancel and the check inside the posted delegate both happen on the UI thread, so a delegate that is already queued sees the cancellation and returns.

The admin name has the same gap. The picker cancels _adminToken, but the lookup started on load runs with a default token and never belongs to that source, so a slow first answer can replace the name of a person picked since. The constructor now creates _adminToken for the first lookup, and the picker's existing Cancel call covers it without further work. I give this first source no timeout, because the lookup may sit waiting for the form to be shown; only the picker's source keeps its 60000 ms limit.

Missing metadata deserves care. Today a null MetaData raises an exception right after the name is set, and the other controls keep their designer values. I make that an explicit early return with the same visible result, so a new department opens as it does now, only without the logged error. When metadata exists but the SMS section does not, the panel is disabled, also as now. The delete button no longer returns early in that case; it simply sets the draft to 0, which accept then writes into the section it creates.

In the constructor I fill the controls and start the admin lookup before asking for the account service. If obtaining that service throws, the catch logs it and the only loss is the account title, not the department's data. One thing still has to be checked: the base form should not reset control values when it loads, since the fill now happens before that point. It probably does not, as nothing here suggests it, but it is the assumption this order rests on.

A test should construct the form over a department with SMS enabled and an account lookup that never completes, then assert that the name, texts and numbers are already in the controls. Further cases should pin 1500 minutes showing as 1439 with the SMS fields filled, an account pick followed by cancel leaving IdSamane unchanged on the object, the same pick followed by accept storing the new id, and a title answer that arrives after a pick being ignored. The case of id 0 with SMS enabled is worth both a cancel and an accept, because the two outcomes differ.

@@ -1,10 +1,11 @@
 /*
  * Edits one attendance department: its name, its admin person, an auto-accept rule and the SMS
  * notification settings kept in the department's metadata. The constructor builds the controls,
- * keeps the given object and starts SetDataAsync on a pool thread. SetDataAsync fetches the SMS
- * account, waits for the window handle and then fills the controls through BeginInvoke, while
- * LoadAdminAsync resolves the admin's name the same way. _adminGuid is shared state: it is read
- * from the object on load, replaced by the person picker and written back on accept. Accept copies
+ * keeps the given object and fills the controls from it at once. Only two names need a lookup:
+ * LoadSmsAccountAsync and LoadAdminAsync run on pool threads, wait for the window handle and then
+ * show the account title and the admin's name through BeginInvoke. _adminGuid and _smsDraft are
+ * shared state: they are read from the object on load, replaced by the person picker and the SMS
+ * account buttons, and written back on accept. Nothing else changes the object. Accept copies
  * every control into CurrentObject, saves it and closes with OK only when the save reports no
  * error.
  */
@@ -43,10 +44,21 @@
         /// </summary>
         private TextBox _whichTextBoxClicked;
         /// <summary>
-        /// Belongs to the admin lookup started by the person picker; it is cancelled when another
-        /// person is picked and times out on its own after 60000 ms.
+        /// Belongs to the latest admin lookup, first the one started by the constructor and then
+        /// those of the person picker; it is cancelled when another person is picked. The sources
+        /// made by the picker also time out on their own after 60000 ms.
         /// </summary>
         private CancellationTokenSource _adminToken;
+        /// <summary>
+        /// Holds the chosen SMS account until Accept; only its IdSamane is used. Cancelling the
+        /// dialog therefore leaves the account of the department as it was.
+        /// </summary>
+        private readonly AttDepartmentAdminSms _smsDraft = new AttDepartmentAdminSms();
+        /// <summary>
+        /// Belongs to the account lookup started by the constructor; it is cancelled when the user
+        /// picks or removes an account, so a late title cannot replace that choice.
+        /// </summary>
+        private readonly CancellationTokenSource _smsAccountToken = new CancellationTokenSource();
 
         /// <summary>
         /// Payamak service for sms accounts management
@@ -54,8 +66,8 @@
         private readonly PayamakClientHubInstances _payamakService;
 
         /// <summary>
-        /// Department being edited. Accept, the SMS account picker and the account delete button
-        /// all change this object in place.
+        /// Department being edited. Only Accept changes this object, and it does so in place; until
+        /// then every choice lives in the controls, _adminGuid and _smsDraft.
         /// </summary>
         public EntityCache.Business.Attendance.AttDepartmentBusiness CurrentObject { get; private set; }
 
@@ -69,26 +81,75 @@
         }
 
         /// <summary>
-        /// Loads the SMS account title off the UI thread, then posts every control update to the UI
-        /// thread in one batch.
-        /// </summary>
-        private async Task SetDataAsync(CancellationToken token = default)
-        {
-            try
-            {
-                ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount> smsNetAccount = null;
-                _adminGuid = CurrentObject?.AdminGuid;
-                // Runs on its own and is not awaited, so the admin name may appear before or after
-                // the other fields.
-                _ = Task.Run(() => LoadAdminAsync(token));
-                if (CurrentObject?.MetaData?.AdminSms?.EnablePayamak == true)
-                {
-                    // An account id of 0 is replaced by 10000 before the lookup, and the metadata
-                    // keeps that value, so a later save stores 10000.
-                    if (CurrentObject.MetaData.AdminSms.IdSamane == 0) CurrentObject.MetaData.AdminSms.IdSamane = 10000;
-                    smsNetAccount = await _payamakService.SmsNetAccount
-                        .GetByIdAsync(CurrentObject.MetaData.AdminSms.IdSamane);
-                }
+        /// Copies the department into the controls. It needs neither a lookup nor a window handle,
+        /// so the constructor runs it directly and the form cannot be accepted before its values
+        /// are in place.
+        /// </summary>
+        private void FillControls()
+        {
+            _adminGuid = CurrentObject?.AdminGuid;
+            TxtName.Text = CurrentObject?.Name ?? "";
+            // Without metadata the remaining controls keep their designer values.
+            var metaData = CurrentObject?.MetaData;
+            if (metaData == null) return;
+
+            ChbAutomateAccept.Checked = metaData.AdminSetting?.AcceptAutomate ?? false;
+            SetNumber(NumForAutomateAccept, metaData.AdminSetting?.AcceptAutomateMinutes ?? 0);
+            // The SMS panel is enabled only when SMS metadata exists and EnablePayamak is true.
+            groupPanel2.Enabled = false;
+            var sms = metaData.AdminSms;
+            if (sms == null) return;
+
+            _smsDraft.IdSamane = sms.IdSamane;
+            // With SMS enabled an account id of 0 stands for 10000. Only the draft gets that value
+            // here, so it reaches the department when the user accepts.
+            if (sms.EnablePayamak && _smsDraft.IdSamane == 0) _smsDraft.IdSamane = 10000;
+            CBPayamakEnable.Checked = sms.EnablePayamak;
+            groupPanel2.Enabled = CBPayamakEnable.Checked;
+            SetNumber(NumSendSmsFromClock, sms.SendSmsFromClockOfDay);
+            SetNumber(NumSendSmsToClock, sms.SendSmsToClockOfDay);
+            SetNumber(NumSendTaradodSmsMaxMinutes, sms.SendTaradodSmsMaxMinutes);
+            SetNumber(NumSendIncompleteSmsFromClock, sms.SendIncompleteSmsFromClock);
+            SetNumber(NumSendIncompleteSmsToClock, sms.SendIncompleteSmsToClock);
+            SetNumber(NumSendAbsentSmsMinMinutesAfterShift, sms.SendAbsentSmsMinMinutesAfterShift);
+            TxtAdminMobs.Text = sms.PayamakManageAdminMobs;
+            ChbSmsVManage.Checked = sms.SendVorodManage;
+            TxtsSmsManageV.Text = sms.PayamakManageVorod;
+            TxtsSmsManageV.Enabled = ChbSmsVManage.Checked;
+            ChbSmsKHManage.Checked = sms.SendKhorojManage;
+            TxtsSmsManageKH.Text = sms.PayamakManageKhoroj;
+            TxtsSmsManageKH.Enabled = ChbSmsKHManage.Checked;
+            ChbSMSAbsentManager.Checked = sms.IsSendSmsAbsentManager;
+            TxtSmsAbsentManager.Text = sms.SmsAbsentManager;
+            TxtSmsAbsentManager.Enabled = ChbSMSAbsentManager.Checked;
+            chkBxIncompleteManager.Checked = sms.IsSendSmsIncompleteManager;
+            TxtSmsIncompleteManager.Text = sms.SmsIncompleteManager;
+            TxtSmsIncompleteManager.Enabled = chkBxIncompleteManager.Checked;
+        }
+
+        /// <summary>
+        /// Shows a stored number, moved to the nearest value its box allows, because NumericUpDown
+        /// throws outside its range. Accept then stores the moved value, so the move is logged.
+        /// </summary>
+        private static void SetNumber(NumericUpDown box, decimal value)
+        {
+            var allowed = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+            if (allowed != value)
+                Log.Warning("{Box}: stored value {Value} is out of range, {Allowed} is shown",
+                    box.Name, value, allowed);
+            box.Value = allowed;
+        }
+
+        /// <summary>
+        /// Resolves the title of the stored SMS account off the UI thread and posts it to
+        /// TxtSamaneSMS. When the lookup fails only the title is missing.
+        /// </summary>
+        private async Task LoadSmsAccountAsync(CancellationToken token)
+        {
+            try
+            {
+                ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount> smsNetAccount =
+                    await _payamakService.SmsNetAccount.GetByIdAsync(_smsDraft.IdSamane);
 
                 // The constructor starts this method before the form is shown, and BeginInvoke
                 // needs a window handle. The loop checks every 100 ms until the handle exists, the
@@ -108,53 +169,7 @@
                     if (IsDisposed || token.IsCancellationRequested) return;
                     try
                     {
-                        TxtName.Text = CurrentObject?.Name ?? "";
-                        // MetaData is used without a null check here. If it is null, the exception
-                        // goes to the catch below and the remaining controls keep their designer
-                        // values.
-                        ChbAutomateAccept.Checked = CurrentObject.MetaData.AdminSetting?.AcceptAutomate ?? false;
-                        // NumericUpDown throws when the value lies outside its 0 to 1439 range;
-                        // the exception is caught and logged, and the assignments after it are
-                        // skipped.
-                        NumForAutomateAccept.Value = CurrentObject.MetaData.AdminSetting?.AcceptAutomateMinutes ?? 0;
-                        // The SMS panel starts disabled and is enabled only when SMS metadata
-                        // exists and EnablePayamak is true.
-                        groupPanel2.Enabled = false;
-                        if (CurrentObject?.MetaData?.AdminSms != null)
-                        {
-                            CBPayamakEnable.Checked = CurrentObject.MetaData.AdminSms.EnablePayamak;
-                            groupPanel2.Enabled = CBPayamakEnable.Checked;
-                            // The hour boxes take 0 to 23 for the start and 0 to 24 for the end. A
-                            // stored value outside that range throws and stops the remaining
-                            // assignments.
-                            NumSendSmsFromClock.Value = CurrentObject.MetaData.AdminSms.SendSmsFromClockOfDay;
-                            NumSendSmsToClock.Value = CurrentObject.MetaData.AdminSms.SendSmsToClockOfDay;
-                            NumSendTaradodSmsMaxMinutes.Value =
-                                CurrentObject.MetaData.AdminSms.SendTaradodSmsMaxMinutes;
-                            NumSendIncompleteSmsFromClock.Value =
-                                CurrentObject.MetaData.AdminSms.SendIncompleteSmsFromClock;
-                            NumSendIncompleteSmsToClock.Value =
-                                CurrentObject.MetaData.AdminSms.SendIncompleteSmsToClock;
-                            NumSendAbsentSmsMinMinutesAfterShift.Value =
-                                CurrentObject.MetaData.AdminSms.SendAbsentSmsMinMinutesAfterShift;
-                            TxtAdminMobs.Text = CurrentObject.MetaData.AdminSms.PayamakManageAdminMobs;
-                            ChbSmsVManage.Checked = CurrentObject.MetaData.AdminSms.SendVorodManage;
-                            TxtsSmsManageV.Text = CurrentObject.MetaData.AdminSms.PayamakManageVorod;
-                            TxtsSmsManageV.Enabled = ChbSmsVManage.Checked;
-                            ChbSmsKHManage.Checked = CurrentObject.MetaData.AdminSms.SendKhorojManage;
-                            TxtsSmsManageKH.Text = CurrentObject.MetaData.AdminSms.PayamakManageKhoroj;
-                            TxtsSmsManageKH.Enabled = ChbSmsKHManage.Checked;
-                            ChbSMSAbsentManager.Checked =
-                                CurrentObject.MetaData.AdminSms.IsSendSmsAbsentManager;
-                            TxtSmsAbsentManager.Text = CurrentObject.MetaData.AdminSms.SmsAbsentManager;
-                            TxtSmsAbsentManager.Enabled = ChbSMSAbsentManager.Checked;
-                            chkBxIncompleteManager.Checked =
-                                CurrentObject.MetaData.AdminSms.IsSendSmsIncompleteManager;
-                            TxtSmsIncompleteManager.Text = CurrentObject.MetaData.AdminSms.SmsIncompleteManager;
-                            TxtSmsIncompleteManager.Enabled = chkBxIncompleteManager.Checked;
-                            // Empty when SMS is disabled, because the account fetch was skipped.
-                            TxtSamaneSMS.Text = smsNetAccount?.value?.Title ?? "";
-                        }
+                        TxtSamaneSMS.Text = smsNetAccount?.value?.Title ?? "";
                     }
                     catch (Exception e)
                     {
@@ -183,7 +198,7 @@
                     adminName = person?.FullName ?? "";
                 }
 
-                // Same handle wait as in SetDataAsync, because the first call can run before the
+                // Same handle wait as in LoadSmsAccountAsync, because the first call can run before the
                 // form is shown.
                 while (!IsDisposed && !token.IsCancellationRequested && !IsHandleCreated)
                 {
@@ -232,7 +247,8 @@
         }
 
         /// <summary>
-        /// Starts SetDataAsync without a token, so only disposal of the form stops its handle wait.
+        /// Fills the controls first and then starts the two lookups, which run on their own and may
+        /// finish in any order. Their tokens have no timeout, because the form may be shown later.
         /// </summary>
         public frmDepartment(string contextGuid, EntityCache.Business.Attendance.AttDepartmentBusiness str) :
             base(contextGuid, false)
@@ -241,8 +257,14 @@
             {
                 InitializeComponent();
                 CurrentObject = str;
+                FillControls();
+                _adminToken = new CancellationTokenSource();
+                var adminToken = _adminToken.Token;
+                _ = Task.Run(() => LoadAdminAsync(adminToken));
                 _payamakService = PayamakClientHubInstances.GetInstance(contextGuid);
-                _ = Task.Run(() => SetDataAsync());
+                // While SMS is disabled the account title stays empty.
+                if (CurrentObject?.MetaData?.AdminSms?.EnablePayamak == true)
+                    _ = Task.Run(() => LoadSmsAccountAsync(_smsAccountToken.Token));
             }
             catch (Exception ex)
             {
@@ -277,6 +299,8 @@
                     (int)NumForAutomateAccept.Value;
                 CurrentObject.MetaData.AdminSms = CurrentObject.MetaData.AdminSms ?? new AttDepartmentAdminSms();
                 CurrentObject.MetaData.AdminSms.EnablePayamak = CBPayamakEnable.Checked;
+                // The account buttons only change the draft; this is where the choice is kept.
+                CurrentObject.MetaData.AdminSms.IdSamane = _smsDraft.IdSamane;
                 CurrentObject.MetaData.AdminSms.SendSmsFromClockOfDay = NumSendSmsFromClock.Value;
                 CurrentObject.MetaData.AdminSms.SendSmsToClockOfDay = NumSendSmsToClock.Value;
                 CurrentObject.MetaData.AdminSms.SendTaradodSmsMaxMinutes = NumSendTaradodSmsMaxMinutes.Value;
@@ -342,7 +366,7 @@
 
         /// <summary>
         /// Opens the person picker in the font from the program settings. On OK it replaces the
-        /// admin guid and reloads the name, cancelling any lookup started earlier by this picker.
+        /// admin guid and reloads the name, cancelling any admin lookup started earlier.
         /// </summary>
         private async void BTNMoreG_Click(object sender, EventArgs e)
         {
@@ -420,8 +444,8 @@
         }
 
         /// <summary>
-        /// Opens the SMS account list. On OK the account id goes into the metadata at once, before
-        /// Accept, so the change stays on CurrentObject even if the dialog is then cancelled.
+        /// Opens the SMS account list. On OK the account id goes into the draft, and Accept moves
+        /// it to CurrentObject, so cancelling the dialog drops the choice.
         /// </summary>
         private async void BtnMoreSms_Click(object sender, EventArgs e)
         {
@@ -431,14 +455,9 @@
                 var frm = new PayamakUi.Users.FRMAccountMain(ContextGuid);
                 if (await frm.ShowAsync(this) == DialogResult.OK)
                 {
-                    // Creates the metadata and its SMS section when missing, so the id below has
-                    // somewhere to go.
-                    CurrentObject.MetaData = CurrentObject.MetaData ?? new AttDepartmentMetaData
-                    {
-                        AdminSms = new AttDepartmentAdminSms()
-                    };
-                    CurrentObject.MetaData.AdminSms = CurrentObject.MetaData.AdminSms ?? new AttDepartmentAdminSms();
-                    CurrentObject.MetaData.AdminSms.IdSamane = frm.SelectedAcount.Id;
+                    // The title of the stored account may still be on its way.
+                    _smsAccountToken.Cancel();
+                    _smsDraft.IdSamane = frm.SelectedAcount.Id;
                     TxtSamaneSMS.Text = frm.SelectedAcount.Title;
                 }
 
@@ -452,15 +471,15 @@
         }
 
         /// <summary>
-        /// Clears the chosen account by setting its id to 0. It does nothing when there is no SMS
-        /// metadata, because then no account is stored.
+        /// Clears the chosen account by setting the id in the draft to 0. The department keeps its
+        /// stored account until Accept.
         /// </summary>
         private void BtnDeleteAcc_Click(object sender, EventArgs e)
         {
             try
             {
-                if (CurrentObject?.MetaData?.AdminSms == null) return;
-                CurrentObject.MetaData.AdminSms.IdSamane = 0;
+                _smsAccountToken.Cancel();
+                _smsDraft.IdSamane = 0;
                 TxtSamaneSMS.Text = "";
             }
             catch (Exception ex)
